The box built around CAD layer geometry takes only curves and polylines into account, so meshes and solids in an import are ignored and can stick out of the box or get none at all. The box should enclose those two kinds as well.

TesselateGeomObject turns one geometry object into the points that decide how large the box is. It returns curve.Tessellate() for a Curve and GetCoordinates() for a PolyLine, and everything else ends in an empty list, which its summary states openly: other geometry does not affect the box. CAD imports can also carry 3D faces and bodies, which Revit represents as Mesh and Solid. A layer drawn that way contributes nothing, so the box is sized from whatever linework happens to be nearby. If a view holds no linework at all, there are no points to work from, and that view probably ends up without a box.

Take a Mesh with vertices (0,0,0), (10,0,0) and (0,10,4). Today both casts give null and the result is an empty list, so the height of 4 is lost. With the new branch the same mesh returns its three vertices, and the extents reach 10 in X and Y and 4 in Z. A cube-shaped Solid also goes from an empty list to the vertices of its six triangulated faces. Corners shared between faces appear more than once, which does no harm when only minimum and maximum values matter.

For solids I considered tessellating the edges, which would sit closer to the curve handling. Edges do not bound a curved body, though: a sphere bulges well past its seam, and the box would cut through it. Triangulating each face follows the surface itself, within the accuracy of the triangulation. I skip a face whose triangulation comes back null, so one bad face does not cost the points of the others. A solid with no faces simply yields an empty list. The solid case gets its own small helper because it has to combine several faces, while a mesh already exposes its vertices directly.

Curves and polylines keep returning exactly the points they return now, and any remaining kind, such as a Point, still gives an empty list. The visible effect is that boxes may grow, or appear where there was none, when meshes or solids are present. It still has to be checked that the collected geometry passes these kinds through in the same coordinates as the linework. A test should pin down the mesh vertices, a solid whose points span its full extents, and unchanged output for a line and a polyline. The summary needs to change too, since it says only curves and polylines count.

@@ -248,8 +248,8 @@
         }
 
         /// <summary>
-        /// Only curves and polylines add points; any other geometry returns an empty list and does
-        /// not affect the box.
+        /// Curves, polylines, meshes and solids add points; any other geometry returns an empty
+        /// list and does not affect the box.
         /// </summary>
         private IList<XYZ> TesselateGeomObject(GeometryObject geometryObject)
         {
@@ -258,7 +258,25 @@
                 return curve.Tessellate();
 
             var polyLine = geometryObject as PolyLine;
-            return polyLine != null ? polyLine.GetCoordinates() : new List<XYZ>();
+            if (polyLine != null)
+                return polyLine.GetCoordinates();
+
+            var mesh = geometryObject as Mesh;
+            if (mesh != null)
+                return mesh.Vertices;
+
+            var solid = geometryObject as Solid;
+            return solid != null ? TesselateSolid(solid) : new List<XYZ>();
+        }
+
+        /// <summary>
+        /// Uses the faces rather than the edges, because a curved face can reach beyond its edges.
+        /// Faces that cannot be triangulated are skipped.
+        /// </summary>
+        private IList<XYZ> TesselateSolid(Solid solid)
+        {
+            var faceMeshes = solid.Faces.Cast<Face>().Select(s => s.Triangulate()).Where(x => x != null);
+            return faceMeshes.SelectMany(s => s.Vertices).ToList();
         }
 
         /// <summary>
